The bulk state port calls (read, write and init) take a range as two address-field arrays, one for the start and one for the end. When the arrays have different lengths, nothing notices. The call goes ahead with a field count that fits only the start, so it can act on a range the caller never described.

A range whose ends differ in length, in either direction, should be refused with an argument exception before the native call. The message should say what disagrees. Matching ranges, and a null end array, must behave as they do today.

The three bulk calls, BulkRead, BulkWrite and BulkInit, describe what they act on with two arrays, addrFieldsFrom and addrFieldsTo. The native functions underneath accept a single field count that covers both. Today that count is always addrFieldsFrom.Length, and addrFieldsTo is handed over with no look at its length. The comment on BulkRead even admits this: it says the two arrays have to line up, but nothing makes sure that they do.

The cause is that one number has to be true of two things and is derived from only one of them. If the lengths agree, the choice of array makes no difference. If they disagree, the count is wrong for the end of the range, and the wrapper is the last place that still knows both lengths. Once the call has been made, only addrFieldsFrom's length has gone across, so the native side has no means of telling that the caller made a mistake.

Take a read from { 4 } to { 4, 9 }. Under the present lines numFields is 1, so the native call is told of one field per end, and the 9 is very probably never considered. The caller believes it asked for a range bounded by two fields and gets tokens for something else. If the native side is content with the one-field form, CheckError has nothing to complain about and the mistake shows up much later, as data that makes no sense.

The opposite case is from { 0, 0 } to { 7 }. Here numFields is 2 while the end supplies only one field, so the second field of the end is simply undefined as far as the caller's request goes. For BulkWrite and BulkInit this matters more than for a read, because the call changes device state, and a range that was never properly stated is a poor basis for that.

With the new lines both examples stop at the same point. The first throws an ArgumentException saying that the range starts with 1 address field(s) but ends with 2, and the second says it starts with 2 but ends with 1. A range such as { 0, 0 } to { 0, 7 } still yields a count of 2, and the native call receives the same arguments in the same order as before.

I put the rule in one private helper, GetRangeFieldCount, which compares the two lengths and returns the count. The alternative is a separate check at the top of each bulk method, leaving the count lines as they are. I prefer the combined form because the count is exactly the thing that is only valid when the lengths agree. If the only way to obtain it goes through the comparison, a method cannot use the count and forget the check.

Another option is to repair the input quietly, for instance by passing the smaller of the two lengths or by padding the shorter end with zeros. I reject both. A smaller count drops fields that the caller did specify, and a zero is a perfectly ordinary address, so padding would invent a range. The wrapper has no way of knowing which end is the mistaken one, so telling the caller is the only honest answer.

For the exception type I choose ArgumentException over IpcException. The header comment ties IpcException to return codes that pass through Util.CheckError, and here no native call has been made and no code exists. ArgumentException also carries a parameter name. I set it to addrFieldsTo, since the count has always followed the start array and the end is the one that fails to match it. The message includes the port name and both lengths, which should be enough to find the faulty call without a debugger.

Null arrays need some care, because I do not want to alter them by accident. A null addrFieldsFrom fails today with a NullReferenceException when its Length is read, and it still does, since the helper reads that Length first. A null addrFieldsTo is currently passed straight through. Whether the native side gives that a meaning still has to be checked, so the helper leaves null out of the comparison and the call proceeds as it does now. The doc comment states this, so that it reads as a decision and not as an oversight.

Empty arrays are a neighbouring case. Two empty ends have equal lengths, so the count is 0 and the call goes out unchanged, which may be right for a port without address fields. An empty start with a non-empty end is a mismatch like any other and is refused. I see no reason to judge the count itself here, only the agreement between the ends.

The order of failures stays the same because the helper is called exactly where the length is read today. In BulkRead and BulkInit the token array is created first, so a negative maxNumOperationTokens still gives an OverflowException even when the ranges also disagree. In BulkWrite the token array is sized from values.Length, so a null values array still fails before the ranges are compared. Moving the check to the top of each method would change which exception wins when two arguments are bad, and that gains nobody anything.

I deliberately leave some relations alone. I do not compare individual start and end fields, because whether an end below its start is legal depends on the port. I also do not compare the number of values in BulkWrite with the size of the range. That would require knowing whether the end is inclusive and how several fields combine, and nothing in these calls settles either point. Equal length is the one condition that the single count itself imposes.

The comments have to follow. The BulkRead summary says that addrFieldsTo is passed as is and that the arrays have to line up, which no longer describes an unchecked expectation, so I reword it. The other two bulk methods gain the same contract, with the parameters and the exception spelled out, because a caller of BulkInit should not have to read BulkRead to learn it. The header comment gets a sentence on ranges as well, since it otherwise suggests that a single address array is enough for every data call.

A test should run each of the three calls with a longer end and with a shorter end. It should expect an ArgumentException whose ParamName is addrFieldsTo, and it should confirm that the native function was not invoked. It should also pin a matching range, checking that the count equals the shared length and that both arrays arrive untouched, and a null end, checking that it still reaches the native call. I would check that the message contains both lengths instead of comparing the full text, because the framework adds the parameter name to it in its own wording.

@@ -2,7 +2,9 @@
  * Wraps a Service_StatePort to read and write a device's named state ports and to discover how
  * they are laid out. Data calls locate a value by port name plus a UInt64 address-field array, and
  * return a blocking handle or operation tokens. These are the single read, write,
- * read-modify-write and poll calls and the bulk forms. Discovery calls report port names, access
+ * read-modify-write and poll calls and the bulk forms. A bulk call names a range with two such
+ * arrays, one for each end, which must have the same number of fields; a mismatch throws
+ * ArgumentException before the native call. Discovery calls report port names, access
  * size, supported operations, address fields, their enums, valid values, descriptions and implicit
  * values. Names reach the native side wrapped in fresh StringBuilders, and every return code goes
  * through Util.CheckError, which throws IpcException on failure. One instance is shared through
@@ -117,10 +119,44 @@
         }
 
         /// <summary>
-        /// The field count comes from addrFieldsFrom alone and addrFieldsTo is passed as is, so the
-        /// two arrays have to line up. A negative maxNumOperationTokens throws OverflowException
-        /// when the token array is created.
-        /// </summary>
+        /// Checks that both ends of a bulk range have the same number of address fields and returns
+        /// that number. The native bulk calls take one field count for the two arrays, so it is
+        /// only right for both when their lengths agree. A null addrFieldsTo is not compared and is
+        /// left to the native side; a null addrFieldsFrom throws NullReferenceException.
+        /// </summary>
+        /// <param name="statePort">Port name, used only in the exception message</param>
+        /// <param name="addrFieldsFrom">Address fields of the start of the range</param>
+        /// <param name="addrFieldsTo">Address fields of the end of the range</param>
+        /// <returns>The field count to hand to the native bulk call</returns>
+        /// <exception cref="ArgumentException">The two arrays differ in length</exception>
+        static UInt32 GetRangeFieldCount(string statePort, UInt64[] addrFieldsFrom, UInt64[] addrFieldsTo)
+        {
+            int fromCount = addrFieldsFrom.Length;
+
+            if (addrFieldsTo != null && addrFieldsTo.Length != fromCount)
+            {
+                string message = string.Format(
+                    "Bulk range on state port '{0}' starts with {1} address field(s) but ends with {2}; " +
+                    "both ends need the same number.",
+                    statePort, fromCount, addrFieldsTo.Length);
+                throw new ArgumentException(message, "addrFieldsTo");
+            }
+
+            return (UInt32)fromCount;
+        }
+
+        /// <summary>
+        /// Reads the range between two addresses of the port. Both ends must have the same number
+        /// of address fields. A negative maxNumOperationTokens throws OverflowException when the
+        /// token array is created, before the range is checked.
+        /// </summary>
+        /// <param name="deviceId">Device that owns the port</param>
+        /// <param name="statePort">Name of the state port</param>
+        /// <param name="addrFieldsFrom">Address fields of the start of the range</param>
+        /// <param name="addrFieldsTo">Address fields of the end of the range</param>
+        /// <param name="maxNumOperationTokens">Length of the returned token array</param>
+        /// <returns>The token array that was passed to the native call</returns>
+        /// <exception cref="ArgumentException">The ends of the range differ in length</exception>
         public UInt64[] BulkRead(UInt32 deviceId, string statePort, UInt64[] addrFieldsFrom,
             UInt64[] addrFieldsTo, int maxNumOperationTokens)
         {
@@ -129,7 +165,7 @@
             UInt64[] operationTokens = new UInt64[maxNumOperationTokens];
 
             StringBuilder p_statePort = new StringBuilder(statePort);
-            UInt32 numFields = (UInt32)addrFieldsFrom.Length;
+            UInt32 numFields = GetRangeFieldCount(statePort, addrFieldsFrom, addrFieldsTo);
 
             IPC_Error_Codes ret = _service.BulkRead(deviceId, p_statePort, numFields, addrFieldsFrom,
                 addrFieldsTo, (UInt32)maxNumOperationTokens, operationTokens);
@@ -138,16 +174,25 @@
         }
 
         /// <summary>
-        /// The token array is sized to values.Length; the field count comes from addrFieldsFrom and
-        /// the value count from values, passed as separate arguments.
-        /// </summary>
+        /// Writes values to the range between two addresses of the port. Both ends must have the
+        /// same number of address fields. The token array is sized to values.Length; the field
+        /// count and the value count are passed as separate arguments, and the number of values is
+        /// not compared with the size of the range.
+        /// </summary>
+        /// <param name="deviceId">Device that owns the port</param>
+        /// <param name="statePort">Name of the state port</param>
+        /// <param name="addrFieldsFrom">Address fields of the start of the range</param>
+        /// <param name="addrFieldsTo">Address fields of the end of the range</param>
+        /// <param name="values">Values to write</param>
+        /// <returns>The token array that was passed to the native call</returns>
+        /// <exception cref="ArgumentException">The ends of the range differ in length</exception>
         public UInt64[] BulkWrite(UInt32 deviceId, string statePort, UInt64[] addrFieldsFrom,
             UInt64[] addrFieldsTo, UInt64[] values)
         {
             UInt64[] operationTokens = new UInt64[values.Length];
 
             StringBuilder p_statePort = new StringBuilder(statePort);
-            UInt32 fieldsFromNumber = (UInt32)addrFieldsFrom.Length;
+            UInt32 fieldsFromNumber = GetRangeFieldCount(statePort, addrFieldsFrom, addrFieldsTo);
             UInt32 valuesNumber = (UInt32)values.Length;
 
             IPC_Error_Codes ret = _service.BulkWrite(deviceId, p_statePort, fieldsFromNumber, addrFieldsFrom,
@@ -157,16 +202,24 @@
         }
 
         /// <summary>
-        /// Takes a single value instead of an array; token capacity is maxNumOperationTokens, as in
-        /// BulkRead.
-        /// </summary>
+        /// Takes a single value for the whole range instead of an array. Both ends must have the
+        /// same number of address fields; token capacity is maxNumOperationTokens, as in BulkRead.
+        /// </summary>
+        /// <param name="deviceId">Device that owns the port</param>
+        /// <param name="statePort">Name of the state port</param>
+        /// <param name="addrFieldsFrom">Address fields of the start of the range</param>
+        /// <param name="addrFieldsTo">Address fields of the end of the range</param>
+        /// <param name="value">Value forwarded for the range</param>
+        /// <param name="maxNumOperationTokens">Length of the returned token array</param>
+        /// <returns>The token array that was passed to the native call</returns>
+        /// <exception cref="ArgumentException">The ends of the range differ in length</exception>
         public UInt64[] BulkInit(UInt32 deviceId, string statePort, UInt64[] addrFieldsFrom, 
             UInt64[] addrFieldsTo, UInt64 value, int maxNumOperationTokens)
         {
             UInt64[] operationTokens = new UInt64[maxNumOperationTokens];
 
             StringBuilder p_statePort = new StringBuilder(statePort);
-            UInt32 numFields = (UInt32)addrFieldsFrom.Length;
+            UInt32 numFields = GetRangeFieldCount(statePort, addrFieldsFrom, addrFieldsTo);
 
             IPC_Error_Codes ret = _service.BulkInit(deviceId, p_statePort, numFields, addrFieldsFrom,
                 addrFieldsTo, value, (UInt32)maxNumOperationTokens, operationTokens);
